An entry template with more than eight lines cannot be saved at all: storing the lines fails with "Cannot store more than 8 subtotals in an invoice", even when several of them carry the same category and the same VAT code and could share a slot. When there are too many lines, those with equal category and VAT code should be stored together as one, with their amounts and VAT added up, so the template still saves with correct totals. Templates of up to eight lines must be stored exactly as today, and the same error should remain when combining is not enough.

LinesToFields starts by comparing lines.Count with 8 and throws when the count is greater. That test looks only at how many lines there are, never at what they hold. Nine lines that all carry one category and one VAT code are refused just as firmly as nine lines that have nothing in common, although the first set says no more than a single slot can express.

The storage itself is fixed. The table defines SUB, CATEGORY, TAXCODE and TAX with the numbers 1 to 8 appended, so a ninth line has nowhere to go. Adding more numbered fields would lift the ceiling, but it would change the stored table and with it existing databases, which is far too much for this need. The room has to be found inside the eight slots.

A slot holds an amount, a VAT code, a VAT amount and a category. Two lines that agree on category and VAT code differ only in their two amounts, and those can be added. So the natural step is to combine such lines into one, and to raise the error only if more than eight remain afterwards.

I want this to happen only when the lines do not fit as they are. Someone who enters two lines with the same codes on a short template probably wants to see two lines again, for instance because each amount gets overwritten separately when the template is used. Combining every time would take that away from templates that save without trouble today. With eight lines or fewer, the list therefore goes into the slots line by line, in order, as it does now.

Once the limit is exceeded, I combine every pair of equal codes, not just enough of them to get down to eight. Stopping halfway would leave some duplicates merged and others not, depending on their position in the list, and that is hard to explain to anyone. The full rule is easy to state: one slot for each distinct pair, in the order in which the pairs first appear.

Take nine lines in which the first and the fourth both have category "0101" and VAT code "1", with amounts 100.00 and 50.00 and VAT 24.00 and 12.00, while the other seven each have a pair of their own. Under the present lines the count is 9, the comparison with 8 is true, and the exception is thrown. Under the new lines the nine become eight: slot 1 receives 150.00 and 36.00, the second and third lines go to slots 2 and 3, the fifth line moves up to slot 4, and the ninth lands in slot 8.

Now take nine lines with nine different pairs. Combining leaves nine, the second comparison is still true, and the same exception with the same text comes out. The check stays ahead of the loop that clears the slots, so a refused list still leaves the record as it was. That ordering matters, because clearing first and failing afterwards would wipe the template that is being edited.

The VAT of a combined line has to be the sum of the VAT on its parts, not a fresh calculation from the combined amount. Three lines of 10.02 at 24 percent carry 2.40 each when rounded to cents, which makes 7.20, whereas 24 percent of 30.06 rounds to 7.21. Recalculating would shift the grand total by a cent just because the lines were stored together. Adding the amounts the user entered keeps EpSub, EpTax and InvoiceAmount at what the separate lines add up to, and the existing total loop, which sums the slots, needs no new logic.

The combined lines must be new models. The form for templates passes its own line list to LinesToFields, and that list is probably still bound to a grid at that moment. Adding amounts into one of the caller's models would change what is on screen, and a second save would then count the same amounts twice. Building separate ModelBase objects, the way FieldsToLines builds its lines, leaves the caller's list and its models untouched. Only the four values that the slots store need to be copied.

Codes are compared as the strings that Cv.ToString gives, exactly and without trimming or ignoring case. Treating nearly equal codes as the same would be a guess about the data, and a wrong guess would book an amount under another category. Lines where both codes are empty also form one pair, so several blank rows take up a single slot when space is short. Amounts with opposite signs simply offset each other: 50.00 and -50.00 under one pair give a slot with 0.00 that still keeps its codes.

What a user notices is that a template saved from a long list comes back with fewer lines than were typed. That follows from having eight slots and is the point of the request. When a template is applied to an entry, ApplyTemplate fills the lines through FieldsToLines and copies EpSub, EpTax and InvoiceAmount from the template record, so the entry receives the combined lines together with totals that match them.

The number 8 now has one more job, since it also decides when combining starts. It already stands in the loops of the record and in the four loops that define the numbered fields, with a comment asking that they be kept in agreement by hand. I prefer to give it one name, SlotCount, on EntryTemplateRec and let all of these places use it, so the point where combining starts cannot drift away from the fields that exist. The value stays 8, the field names and their order stay the same, and the message still reads "more than 8 subtotals".

For the combining itself, a plain list searched from the front is enough. Template lists are short, and such a search keeps the order of first appearance without further effort, where a dictionary would need a composite key and a separate record of the order. This needs System.Collections.Generic for the list. LinesToFields copies the incoming lines into such a list first, so the loop that fills the slots reads from the same kind of source whether or not anything was combined.

Tests should pin down the nine-line case above, slot by slot and with its three totals, and check that the list passed in still has nine lines with their own amounts afterwards. Eight lines with two equal pairs must still fill eight separate slots. Nine distinct pairs must throw the known message and leave the previous slot values in place. The example with three lines of 10.02, padded with other pairs to exceed the limit, should show 7.20 as the VAT of the shared slot, which guards against someone later replacing the sum with a calculation.

@@ -4,10 +4,12 @@
  * amount, category, VAT code and VAT. EntryTemplateRec gives typed access to these fields.
  * FieldsToLines turns filled slots into line models for editing, adding each line's VAT rate,
  * total and category title from the owning SxDatabase. LinesToFields writes edited lines back into
- * the slots in order and recomputes the stored totals. DOMAIN decides which category sub-table
- * supplies the titles.
+ * the slots in order and recomputes the stored totals; when there are more lines than slots, it
+ * first combines the lines that share category and VAT code. DOMAIN decides which category
+ * sub-table supplies the titles.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvriRio;
 using Em;
@@ -17,6 +19,10 @@
 	//=============================================================================================
 	public class EntryTemplateRec : Record
 	{
+		// Number of slots in a template: SUB1..SUB8 and the matching CATEGORY, TAXCODE and TAX
+		// fields. EntryTemplatesTable defines its numbered fields from this value.
+		public const int SlotCount = 8;
+
 		//-----------------------------------------------------------------------------
 		public EntryTemplateRec(Table table)
 			: base(table)
@@ -191,7 +197,7 @@
 			// Any lines the caller already had in the list are discarded.
 			lines.Clear();
 
-			for (int i = 1; i <= 8; i++)
+			for (int i = 1; i <= SlotCount; i++)
 			{
 				decimal sub = SubGet(i);
 				string taxcode = TaxCodeGet(i);
@@ -229,16 +235,30 @@
 		//-----------------------------------------------------------------------------
 		public void LinesToFields(ModelList lines)
 		{
-			// More than eight lines throw before any field is written, so the record is left
-			// unchanged.
-			if (lines.Count > 8)
-			{
-				throw new Exception("Cannot store more than 8 subtotals in an invoice");
+			List<IModel> stored = new List<IModel>();
+
+			for (int i = 0; i < lines.Count; i++)
+			{
+				stored.Add(lines[i]);
+			}
+
+			// Lines that fit are stored one by one, even if some of them have equal codes. They
+			// are combined only when there are more lines than slots.
+			if (stored.Count > SlotCount)
+			{
+				stored = CombineLines(stored);
+			}
+
+			// Lines that do not fit even when combined throw before any field is written, so the
+			// record is left unchanged.
+			if (stored.Count > SlotCount)
+			{
+				throw new Exception("Cannot store more than " + SlotCount + " subtotals in an invoice");
 			}
 
 			// First clear all slots
 			//-----------------
-			for (int i = 1; i <= 8; i++)
+			for (int i = 1; i <= SlotCount; i++)
 			{
 				SubSet(i, 0);
 				TaxCodeSet(i, string.Empty);
@@ -248,9 +268,9 @@
 
 			// Now set the slots that do exist
 			//-----------------
-			for (int i = 0; i < lines.Count; i++)
-			{
-				IModel line = lines[i];
+			for (int i = 0; i < stored.Count; i++)
+			{
+				IModel line = stored[i];
 
 				// Cv converts the untyped line values. Lines built by FieldsToLines already hold
 				// these types.
@@ -271,13 +291,59 @@
 			EpSub = 0;
 			EpTax = 0;
 
-			for (int i = 1; i <= 8; i++)
+			for (int i = 1; i <= SlotCount; i++)
 			{
 				EpSub += SubGet(i);
 				EpTax += TaxGet(i);
 			}
 
 			InvoiceAmount = EpSub + EpTax;
+		}
+
+		//-----------------------------------------------------------------------------
+		private static List<IModel> CombineLines(List<IModel> lines)
+		{
+			// Returns one line for each pair of category and VAT code, in the order in which the
+			// pairs first appear.
+			List<IModel> combined = new List<IModel>();
+
+			foreach (IModel line in lines)
+			{
+				decimal sub = Cv.ToDecimal(line["SUB"]);
+				string taxcode = Cv.ToString(line["TAXCODE"]);
+				decimal tax = Cv.ToDecimal(line["TAX"]);
+				string category = Cv.ToString(line["CATEGORY"]);
+				IModel match = null;
+
+				foreach (IModel candidate in combined)
+				{
+					if (Cv.ToString(candidate["CATEGORY"]) == category && Cv.ToString(candidate["TAXCODE"]) == taxcode)
+					{
+						match = candidate;
+						break;
+					}
+				}
+
+				if (match == null)
+				{
+					// Always a new model, so that the caller's own lines keep their amounts.
+					match = new ModelBase();
+					match["SUB"] = sub;
+					match["TAXCODE"] = taxcode;
+					match["TAX"] = tax;
+					match["CATEGORY"] = category;
+					combined.Add(match);
+				}
+				else
+				{
+					// The VAT is added up, not recalculated from the new amount, so rounding
+					// cannot change the totals.
+					match["SUB"] = Cv.ToDecimal(match["SUB"]) + sub;
+					match["TAX"] = Cv.ToDecimal(match["TAX"]) + tax;
+				}
+			}
+
+			return combined;
 		}
 	}
 
@@ -306,24 +372,24 @@
 			fields.Add("TXNS_COUNT", "Πλήθος στοιχείων", FieldType.Numeric, 8);
 			fields.Add("CASHREG", "Ταμειακή", FieldType.String, 15);
 
-			// Eight numbered copies of each slot field. The 8 here has to agree with the loops and
-			// the limit in EntryTemplateRec.
-			for (int i = 1; i <= 8; i++)
+			// One numbered copy of each slot field per slot. The count is part of the stored table,
+			// so changing EntryTemplateRec.SlotCount changes the table as well.
+			for (int i = 1; i <= EntryTemplateRec.SlotCount; i++)
 			{
 				fields.Add("SUB" + i, "", FieldType.Numeric, 15, 2);
 			}
 
-			for (int i = 1; i <= 8; i++)
+			for (int i = 1; i <= EntryTemplateRec.SlotCount; i++)
 			{
 				fields.Add("CATEGORY" + i, "", FieldType.String, 4);
 			}
 
-			for (int i = 1; i <= 8; i++)
+			for (int i = 1; i <= EntryTemplateRec.SlotCount; i++)
 			{
 				fields.Add("TAXCODE" + i, "", FieldType.String, 1);
 			}
 
-			for (int i = 1; i <= 8; i++)
+			for (int i = 1; i <= EntryTemplateRec.SlotCount; i++)
 			{
 				fields.Add("TAX" + i, "", FieldType.Numeric, 15, 2);
 			}
